Filling a print order line by line is clumsy today. A caller has to work out by hand which of the nine numbered codigo, descripcion, cantidad and arancel slots comes next, assign four properties per slot, and format every number itself. One slip in the numbering silently leaves a slot half-filled or overwrites an earlier prestacion. There is also no clear signal when a tenth prestacion does not fit.

I want a way to hand the order one prestacion at a time. It should land in the next free slot, formatted the way the printed order already expects. The caller should be told plainly when the order is full, rather than losing data.

The class is a flat bag of string properties that mirrors the printed form. The prestacion part is four columns (codigoPrestacion, descripcionPrestacion, cantidadPrestacion, arancelPrestacion), each with slots numbered 1 to 9. Nothing ties the four slots of one row together. Callers fill them from a detail list, converting cantidad with ToString("00") and arancel with ToString("0.00"). Because the numbered properties cannot be addressed by index, a loop over the detail list ends up picking property names per iteration. The existing calling code mixes slots (cantidadPrestacion1, arancelPrestacion2, arancelPrestacion3 and so on), which shows how easy it is to get the numbering wrong.

What I want is an entry point that takes one prestacion as a unit: codigo, descripcion, cantidad and arancel. It puts them into the first free row and does the formatting itself, so the row stays consistent. It returns a bool, true when the row is placed and false when every slot is taken. That turns the "a tenth prestacion has no place to go" situation from a silent problem into something the caller can check.

I could instead turn the nine properties into arrays or a list. The code rather suggests that, since the class already complains about its fixed numbering. But other code reads and writes the numbered properties directly, and the class is probably consumed property by property when the order is printed. Reshaping it would break all of that. So the numbered properties stay exactly as they are. The new method writes into them through a private switch on the slot number, and a second private switch reads a slot's codigo back to decide whether the slot is free. Direct assignment keeps working, and a caller can even mix both styles.

A slot counts as free when its codigoPrestacion is null or empty. That makes codigo the key of a row, so I refuse a prestacion whose codigo is null or empty and return false. Otherwise such a row would look free and be overwritten by the next call. The limit goes into a public constant MaxPrestaciones with value 9, used as the loop bound, so the loop does not write the number nine itself. When the order is full the method returns false before touching anything, so earlier rows are never overwritten.

For the numeric parameters I take double. A caller's cantidad and arancel are probably int or float, and both convert implicitly to double, while decimal would not accept a float without a cast. The formats are the ones callers already use: "00" for cantidad and "0.00" for arancel, both under the current culture as today. For example, cantidad 1 and arancel 150.5 give "01" and "150.50". Assigning them by hand today gives the same text, provided the caller remembers both formats and the right slot number. A cantidad of 12 gives "12", and 3.7 rounds to "04" exactly as ToString("00") does now.

Two comments need mending. The slot comment stays true about nine slots, but it should say that the new method reports the overflow by returning false. The comment on cantidad and arancel says numbers must be formatted before assignment and that 150.5 becomes whatever text the caller chooses. That is now only true for direct assignment, so it should mention that the new method applies the formats itself. The comment on total and gravada stays correct, because I do not compute a total here. Whether total is a sum of arancel values or of cantidad times arancel is a business rule this class does not know.

Edge cases: a caller who set codigoPrestacion1 by hand and then calls the method gets slot 2. A caller who set only arancelPrestacion1 with an empty codigo will see slot 1 reused, and its arancel replaced. That follows from codigo being the key, and it is why the docs name codigo as what marks a slot occupied. Descripcion may be null; it is stored as given.

A test should add nine prestaciones and check that each lands in its numbered properties with the expected formatting. The tenth call must return false and leave codigoPrestacion9 unchanged. An empty codigo must be rejected without filling a slot, and a hand-filled slot 1 must push the first added row into slot 2.

@@ -5,6 +5,8 @@
 /// </summary>
 public class printOrder
 {
+    public const int MaxPrestaciones = 9;
+
     public string codigoBarras { get; set; }
     public string fechaYHora { get; set; }
     public string prestador { get; set; }
@@ -18,7 +20,8 @@
     public string nroAutorizacionOS { get; set; }
     public string nroAutorizacion { get; set; }
     /// <summary>
-    /// Each column has nine numbered slots, so a tenth prestacion has no place to go.
+    /// Each column has nine numbered slots (MaxPrestaciones), so a tenth prestacion has no place to go;
+    /// AgregarPrestacion reports that case by returning false instead of overwriting a slot.
     /// </summary>
     public string codigoPrestacion1 { get; set; }
     public string codigoPrestacion2 { get; set; }
@@ -39,8 +42,9 @@
     public string descripcionPrestacion8 { get; set; }
     public string descripcionPrestacion9 { get; set; }
     /// <summary>
-    /// cantidad and arancel are strings here, so numbers must be formatted before assignment, and
-    /// 150.5 becomes whatever text the caller chooses.
+    /// cantidad and arancel are strings here, so numbers assigned directly must be formatted before
+    /// assignment, and 150.5 becomes whatever text the caller chooses. AgregarPrestacion formats
+    /// cantidad as "00" and arancel as "0.00" itself.
     /// </summary>
     public string cantidadPrestacion1 { get; set; }
     public string cantidadPrestacion2 { get; set; }
@@ -67,4 +71,56 @@
     public string total { get; set; }
     public string gravada { get; set; }
 
+    /// <summary>
+    /// Places a prestacion in the first slot whose codigo is empty, formatting cantidad as "00" and
+    /// arancel as "0.00". Returns false, touching no slot, when codigo is empty or all slots are taken.
+    /// </summary>
+    public bool AgregarPrestacion(string codigo, string descripcion, double cantidad, double arancel)
+    {
+        if (string.IsNullOrEmpty(codigo))
+            return false;
+        for (int slot = 1; slot <= MaxPrestaciones; slot++)
+        {
+            if (string.IsNullOrEmpty(ObtenerCodigoPrestacion(slot)))
+            {
+                AsignarPrestacion(slot, codigo, descripcion, cantidad.ToString("00"), arancel.ToString("0.00"));
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private string ObtenerCodigoPrestacion(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return codigoPrestacion1;
+            case 2: return codigoPrestacion2;
+            case 3: return codigoPrestacion3;
+            case 4: return codigoPrestacion4;
+            case 5: return codigoPrestacion5;
+            case 6: return codigoPrestacion6;
+            case 7: return codigoPrestacion7;
+            case 8: return codigoPrestacion8;
+            case 9: return codigoPrestacion9;
+            default: return null;
+        }
+    }
+
+    private void AsignarPrestacion(int slot, string codigo, string descripcion, string cantidad, string arancel)
+    {
+        switch (slot)
+        {
+            case 1: codigoPrestacion1 = codigo; descripcionPrestacion1 = descripcion; cantidadPrestacion1 = cantidad; arancelPrestacion1 = arancel; break;
+            case 2: codigoPrestacion2 = codigo; descripcionPrestacion2 = descripcion; cantidadPrestacion2 = cantidad; arancelPrestacion2 = arancel; break;
+            case 3: codigoPrestacion3 = codigo; descripcionPrestacion3 = descripcion; cantidadPrestacion3 = cantidad; arancelPrestacion3 = arancel; break;
+            case 4: codigoPrestacion4 = codigo; descripcionPrestacion4 = descripcion; cantidadPrestacion4 = cantidad; arancelPrestacion4 = arancel; break;
+            case 5: codigoPrestacion5 = codigo; descripcionPrestacion5 = descripcion; cantidadPrestacion5 = cantidad; arancelPrestacion5 = arancel; break;
+            case 6: codigoPrestacion6 = codigo; descripcionPrestacion6 = descripcion; cantidadPrestacion6 = cantidad; arancelPrestacion6 = arancel; break;
+            case 7: codigoPrestacion7 = codigo; descripcionPrestacion7 = descripcion; cantidadPrestacion7 = cantidad; arancelPrestacion7 = arancel; break;
+            case 8: codigoPrestacion8 = codigo; descripcionPrestacion8 = descripcion; cantidadPrestacion8 = cantidad; arancelPrestacion8 = arancel; break;
+            case 9: codigoPrestacion9 = codigo; descripcionPrestacion9 = descripcion; cantidadPrestacion9 = cantidad; arancelPrestacion9 = arancel; break;
+        }
+    }
+
 }
